The entity browser list always cuts a row's name off after two lines. A page that shows long, similar names cannot let them run further, and a page that wants a dense list cannot hold them to one line. Let each page that hosts the control choose how many lines a name may take, including no limit. Reject line counts that make no sense. Pages that choose nothing must keep two lines.

The name label in the row template is built with WordWrap and a literal MaxLines of 2. The only adaptation to a long name is the trigger that drops the font to Micro when the length converter, given "30", returns True for Entity.Name. That fits more characters into the same two lines, but the limit itself is fixed inside the factory and the host has no way to reach it. If two entities differ only near the end of a long name, their rows can look identical.

I want the limit to be a bindable property on the control, EntityNameMaxLines, with a default of 2, and I want the label's MaxLines bound to it with the control as the source. Reading a plain property inside the factory would be shorter, but each cell would then keep whatever value was current when it was created, and a later change would leave existing rows behind. The explicit source matters because the label's other bindings use paths such as Entity, which resolve against the row item, and the row item has no business carrying a layout setting. HitRulesFilterPage creates the control with an object initializer that sets only VerticalOptions, so it gets the default of 2. A host that adds the new property to such an initializer assigns it after the constructor has run, and the binding copes with that order too.

Take a name that needs three lines at the row's width. Today MaxLines is 2, so the third line is lost whatever the page wants. With the property at 3 the label may use all three lines, and with -1, which Label treats as no limit, it wraps as far as it needs. With 1 the same name is held to a single line. With nothing set, the binding delivers 2, the same value the literal gives now.

Zero would leave the label with no text at all, and values below -1 mean nothing, so the property validates its input and accepts only -1 or a positive number. Assigning 0 then fails where the host makes the mistake instead of producing rows that have an icon and no name. The Micro font trigger stays as it is, since it depends on the name's length and not on the line count, but its comment speaks of two lines and has to refer to the chosen limit instead.

One thing still has to be checked: the list must let rows grow, because a fixed row height would probably clip a third line whatever the label allows. A test should pin down that a fresh control reports 2, that a label created from the template follows the property both when it is set beforehand and when it changes afterwards, that -1 is accepted, and that 0 and -2 are refused.

@@ -14,6 +14,27 @@
 {
     public partial class EntityBrowserCtl : ExtendedContentView
     {
+        /// <summary>
+        /// Backing store for <see cref="EntityNameMaxLines"/>. Only -1 (no limit) and positive
+        /// counts are valid, since 0 would leave the rows without any name text.
+        /// </summary>
+        public static readonly BindableProperty EntityNameMaxLinesProperty = BindableProperty.Create(
+            nameof(EntityNameMaxLines),
+            typeof(int),
+            typeof(EntityBrowserCtl),
+            2,
+            validateValue: (bindable, value) => value is int lines && (lines == -1 || lines > 0));
+
+        /// <summary>
+        /// The number of lines an entity name may take in a row before it is cut off. The default
+        /// is 2, and -1 removes the limit.
+        /// </summary>
+        public int EntityNameMaxLines
+        {
+            get => (int)GetValue(EntityNameMaxLinesProperty);
+            set => SetValue(EntityNameMaxLinesProperty, value);
+        }
+
         /// <summary>
         /// A key defined on this control wins; otherwise the application-wide dictionary is read
         /// with its indexer and no existence check.
@@ -188,15 +209,14 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2,
                     Triggers =
                     {
                         new DataTrigger(typeof(ExtendedLabel))
                         {
                             // When StringLengthGreaterThanConverter returns True for Entity.Name
                             // with the parameter "30", the font drops to the platform's Micro
-                            // size. Combined with word wrap and MaxLines 2, this lets a longer
-                            // name show more of its text within two lines.
+                            // size. Combined with word wrap, this lets a longer name show more of
+                            // its text within the lines that EntityNameMaxLines allows.
                             Binding = new Binding("Entity.Name", converter: (IValueConverter)GetResource("StringLengthGreaterThanConverter"), converterParameter: "30"),
                             Value = "True",
                             Setters =
@@ -214,6 +234,9 @@
                 // while the size trigger above measures Entity.Name directly.
                 lblName.SetBinding(Label.TextProperty, new Binding("Entity", converter: (IValueConverter)GetResource("EntityToNameConverter")));
                 lblName.SetBinding(Label.TextColorProperty, new Binding("Entity", converter: (IValueConverter)GetResource("EntityToColorConverter")));
+                // The line limit belongs to the control, not to the row item, so the control is the
+                // source. Rows that already exist follow a later change of the property.
+                lblName.SetBinding(Label.MaxLinesProperty, new Binding(nameof(EntityNameMaxLines), source: this));
  
                 expandableStackLayout.Children.Add(lblName);
 
